The two polling samples, Sample06 and Sample07, always hold their query for a fixed five seconds because the WAITFOR DELAY value is written into each query string. Showing the asynchronous patterns under a shorter wait (a quick demo) or a longer one (to see polling run for a while) means editing the SQL in two places. Callers should be able to pass the delay in whole seconds. Calling either sample with no argument must behave exactly as today. A delay that WAITFOR DELAY cannot express should be rejected before any database work starts.

Sample06 and Sample07 each build the same statement, a WAITFOR DELAY of '00:00:05' followed by a TOP 1 select from Person.Person. Sample06 starts it with BeginExecuteReader(null) and polls IsCompleted every 100 ms. Sample07 wraps the started operation in Task<IDataReader>.Factory.FromAsync with DbManager.EndExecuteReader. The delay is the only thing that makes either sample interesting, and it is fixed inside two string literals. The comments also state the five seconds and the "roughly 50" polling lines, so the value is in four places that have to agree.

I want both methods to take an optional int delaySeconds that defaults to 5. A plain optional int keeps every existing call compiling and behaving as before. The program calls Sample01 with no arguments and does not call these samples at all. TimeSpan would be the more natural type, but a TimeSpan parameter cannot carry a constant default, so it would need a nullable and a fallback. Whole seconds are also all the samples need.

The query text gets built by one private helper shared by both methods, so the statement is not duplicated with the format written twice. The helper formats the seconds as hh:mm:ss with string.Format and "{0:00}" style placeholders. It computes hours as delaySeconds / 3600, minutes as delaySeconds / 60 % 60, and seconds as delaySeconds % 60. I do this by hand instead of using a custom TimeSpan format string so it works regardless of framework details. WAITFOR DELAY cannot take a negative time and is limited to less than a day. The helper therefore throws ArgumentOutOfRangeException for values below 0 or at or above 24 * 60 * 60. That way a bad argument fails in C# and never reaches the server as a syntax or range error.

The order of evaluation matters. In Sample07 the DbManager is created inline inside the FromAsync argument. If the helper were called inside SetCommand(...), the manager would already exist when the exception is thrown. So each sample first builds the query into a local and only then creates or uses the DbManager. In Sample06 that means computing the query before the using block. A rejected delay then opens nothing and creates nothing.

Some comments become false and need fixing. Sample06's comment about "five seconds" becomes "the requested number of seconds (five by default)". The "roughly 50 Sleeping lines" becomes roughly ten per second of delay, about 50 for the default. Sample07's final comment says the message prints before the rows because the method returns at once. With a delay of 0 the query may finish quickly enough that this is no longer certain, so I qualify it to "with any real delay". The file header does not mention the delay, so it stays as it is.

Some examples with values. Sample06() today sends WAITFOR DELAY '00:00:05' and prints about 50 "Sleeping..." lines before the row. With the new code it sends exactly the same text, since 5 becomes 00, 00, 05. Sample06(90) gives '00:01:30' and about 900 polling lines. Sample07(0) gives '00:00:00'. Sample06(-1) and Sample06(86400) throw ArgumentOutOfRangeException with parameter name delaySeconds, before any connection or state-change output. 86399 is still accepted as '23:59:59'.

I will not add cancellation or a polling timeout. That would need support from DbManager that I would have to check, and it is a separate feature. Changing the 100 ms polling interval is also out of scope.

A test of the helper should pin down several things. The default must produce the exact string the samples used before, character for character. 90 must map to '00:01:30' and 86399 to '23:59:59'. Both boundaries must throw: -1 and 86400. A test of Sample07 with an invalid delay should confirm that it throws synchronously, before any task exists.

@@ -101,14 +101,16 @@
             }
         }
 
-        public static void Sample06() {
+        public static void Sample06(int delaySeconds = 5) {
+            // Build the query first so that an invalid delay fails before a connection is made.
+            var query = DelayedPersonQuery(delaySeconds);
             using (var mgr = new DbManager()) {
-                // WAITFOR DELAY holds the SELECT for five seconds, which gives the polling loop
-                // below time to run.
-                var res = mgr.SetCommand("WAITFOR DELAY '00:00:05';SELECT TOP 1 * FROM Person.Person")
+                // WAITFOR DELAY holds the SELECT for the requested number of seconds (five by
+                // default), which gives the polling loop below time to run.
+                var res = mgr.SetCommand(query)
                              .BeginExecuteReader(null);
-                // Polling every 100 ms over the five-second delay prints roughly 50 Sleeping lines
-                // before the reader is collected.
+                // Polling every 100 ms prints roughly ten Sleeping lines per second of delay
+                // (about 50 for the default) before the reader is collected.
                 while (!res.IsCompleted) {
                     Thread.Sleep(100);
                     Console.WriteLine("Sleeping...");
@@ -123,11 +125,13 @@
             }
         }
 
-        public static void Sample07() {
+        public static void Sample07(int delaySeconds = 5) {
+            // Build the query first so that an invalid delay fails before a DbManager is created.
+            var query = DelayedPersonQuery(delaySeconds);
             // FromAsync wraps the already-started operation in a task whose result comes from
             // EndExecuteReader.
             var task = Task<IDataReader>.Factory.FromAsync(
-                (new DbManager()).SetCommand("WAITFOR DELAY '00:00:05';SELECT TOP 1 * FROM Person.Person")
+                (new DbManager()).SetCommand(query)
                                  .BeginExecuteReader(null), DbManager.EndExecuteReader);
             // The continuation runs once the task finishes; if the query failed, task.Result
             // throws an AggregateException here.
@@ -143,9 +147,23 @@
                     Console.WriteLine("Asynchronous execution complete.");
                 }
             );
-            // This prints before the rows do, because the method returns at once and the
-            // continuation runs later.
+            // With any real delay this prints before the rows do, because the method returns at
+            // once and the continuation runs later.
             Console.WriteLine("Don't press any key yet!");
+        }
+
+        /// <summary>
+        /// Builds the delayed single-row query used by the asynchronous polling samples.
+        /// </summary>
+        private static string DelayedPersonQuery(int delaySeconds) {
+            // WAITFOR DELAY takes hh:mm:ss and must stay below a full day.
+            if (delaySeconds < 0 || delaySeconds >= 24 * 60 * 60)
+                throw new ArgumentOutOfRangeException("delaySeconds", delaySeconds,
+                                                      "The delay must be at least 0 seconds and less than 24 hours.");
+            return string.Format("WAITFOR DELAY '{0:00}:{1:00}:{2:00}';SELECT TOP 1 * FROM Person.Person",
+                                 delaySeconds / 3600,
+                                 delaySeconds / 60 % 60,
+                                 delaySeconds % 60);
         }
 
         /// <summary>
